When an occurrence is a system component or a component, the heading of its property pane gives only the kind and the classification number. The subtitle below it holds nothing but the created and updated information, and is blank when that is not loaded. Users who open several components therefore cannot tell from the heading which article each one is or where it stands. For these two kinds the subtitle should start with a line naming the article, or the product if there is no article, and the room, even when the audit information is missing. Other occurrences keep today's subtitle.

The title of a system component is built from `LANG_SYSTEM_COMPONENT` and `Item.ClassificationNumber`, and the title of a component from `LANG_COMPONENT` and the same number. Neither says which article the occurrence is or which room it is in. The kind without a room is different, since its text is filled with `articleNumber`. The kind with a room probably names both article and room. So the two system kinds are the ones that leave the user guessing.

`SubTitle` does not help today. It checks the four audit values on the mapper, returns `string.Empty` as soon as one is missing, and otherwise returns two lines, created and updated. It never looks at the kind, the article or the room. That makes it the natural place for the missing information, because it sits with the title and already holds more than one line.

I could lengthen the two titles instead. I prefer not to, because a title is probably also used where space is short, and the classification number is what identifies a component there. The language texts for the titles stay as they are too. A separate first line in the subtitle adds the information without disturbing either, and it can be shown with plain words for article, product and room. The keys `LANG_ARTICLE`, `LANG_PRODUCT` and `LANG_ROOM` should already be in the language table, which is worth a quick check.

The line must depend on the kind, and the kind is only current after `DecideType` has run. `SubTitle` therefore has to call it first, as the comment at the top of the file says `Icon` and `Label` do, and that comment has to mention `SubTitle` as well. Using the decided kind, and not `Item.IsSystemComponent` directly, matters for rights: the system component branch also demands `user.SystemRights.HasReadPermission()`. A user without that permission gets one of the other kinds, and so gets no extra line. The price is that reading the subtitle now repeats the work of deciding the kind, which `Label` does as well.

Take a system component with classification number 433.01, article 1001 and a room whose function number is 2.04, with the audit values not loaded. Today the title ends in 433.01 and the subtitle is the empty string. With English texts the subtitle becomes "Article 1001, Room 2.04". If the four audit values are loaded, today's result is the created line and the updated line; the new result is the article and room line, a line break, and then those same two lines. For an occurrence of any other kind both cases give what they give now.

Missing parts need some care. Without an article the product stands in, and it must be labelled as a product, not as an article, so the line reads for example "Product 77 Pump". Without a room only the first part remains, and the comma must not dangle, which joining a list of parts takes care of. If article, product and room are all absent the line is empty, and then the audit text must come back alone, without a leading line break. An article whose number is blank still shows the word for article with nothing after it; I accept that, because it tells the user that the article is there but unnumbered.

The audit rule itself stays: either all four values are present and both lines show, or neither shows. Only the fallback changes, from an empty string to the article and room line, which is itself empty for the other kinds. `ProductGroupViewModel` casts providers to this class and takes their `Item`, and neither of those is touched. What I still have to check is that the pane gives the subtitle enough height for three lines, since it has had at most two so far.

A test should pin the subtitle for a system component and for a component, each with and without the audit values, and for an occurrence of another kind, where nothing may change. It should also cover the product standing in for the article, the absent room, and all three absent with audit values loaded, where the text must start with the created line. One more case is worth having: a system component seen by a user without read rights on systems, whose subtitle must not carry the new line.

@@ -1,8 +1,9 @@
 /*
  * Describes an occurrence to the property pane. DecideType works out the occurrence's kind from
  * its system membership, room and the user's system rights, and stores an icon, a title and the
- * kind in fields. Icon, Label and GetDisplayablePropertiesGroupCollection call it first, because
- * BuildGroupCollection reads the stored kind to pick its groups. GetDisplayablePropertyDefinitions
+ * kind in fields. Icon, Label, SubTitle and GetDisplayablePropertiesGroupCollection call it first:
+ * SubTitle names article and room only for the two system kinds, and BuildGroupCollection reads
+ * the stored kind to pick its groups. GetDisplayablePropertyDefinitions
  * asks for every group whatever the kind. Saving is refused as soon as any occurrence involved has
  * IsRelatedDataReadOnly set.
  */
@@ -117,27 +118,35 @@
         public override bool IsReadOnly => Item.IsReadOnly(user);
 
         /// <summary>
+        /// Article and room for a system component or component, whose title names neither; then
         /// "Created date user" and "Updated date user", only when all four values are loaded.
         /// </summary>
         public override string SubTitle
         {
             get
             {
+                // Whether article and room are named depends on the kind, so it must be current.
+                DecideType();
+                var placement = type == OccurrenceType.SystemComponent || type == OccurrenceType.Component
+                    ? DescribePlacement()
+                    : string.Empty;
+
                 // Read once into a local, because every access to Mapper asks the factory again.
                 var mapper = Mapper;
-                // If any of the four audit values is missing, the subtitle is empty rather than
-                // partial.
+                // If any of the four audit values is missing, both audit lines are left out rather
+                // than shown in part.
                 if (!Item.HasAttribute(mapper.CreatedProperty) || !Item.HasAttribute(mapper.CreatedByProperty)
                     || !Item.HasAttribute(mapper.UpdatedProperty) || !Item.HasAttribute(mapper.UpdatedByProperty))
                 {
-                    return string.Empty;
+                    return placement;
                 }
 
                 // Gives two lines, for example "Created <date> <user>" then "Updated <date>
                 // <user>", with the words from the language table.
-                return string.Format("{0} {1} {2}\n{3} {4} {5}",
+                var audit = string.Format("{0} {1} {2}\n{3} {4} {5}",
                     Language.GetLang("LANG_CREATED"), Item.GetValue(mapper.CreatedProperty), Item.GetValue(mapper.CreatedByProperty),
                     Language.GetLang("LANG_UPDATED"), Item.GetValue(mapper.UpdatedProperty), Item.GetValue(mapper.UpdatedByProperty));
+                return placement.Length == 0 ? audit : $"{placement}\n{audit}";
             }
         }
 
@@ -407,12 +416,14 @@
             if (user.SystemRights.HasReadPermission() && Item.IsSystemComponent)
             {
                 image = iconHelper.GetIcon("SystemComponentIcon");
+                // The title leaves out article and room; SubTitle names them.
                 title = $"{Language.GetLang("LANG_SYSTEM_COMPONENT")} {Item.ClassificationNumber}";
                 type = OccurrenceType.SystemComponent;
             }
             else if (user.SystemRights.HasReadPermission() && memberInSystems > 0)
             {
                 image = iconHelper.GetIcon("ComponentIcon");
+                // As above, article and room are left to SubTitle.
                 title = $"{Language.GetLang("LANG_COMPONENT")} {Item.ClassificationNumber}";
                 type = OccurrenceType.Component;
             }
@@ -431,5 +442,30 @@
                 type = OccurrenceType.Occurrence;
             }
         }
+
+        /// <summary>
+        /// For example "Article 1001, Room 2.04", with the words from the language table. A part
+        /// that the occurrence lacks is left out, so the text can be empty.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            var parts = new List<string>();
+            // The product stands in for a missing article, under its own label.
+            if (Item.Article != null)
+            {
+                parts.Add($"{Language.GetLang("LANG_ARTICLE")} {Item.Article.Number}");
+            }
+            else if (Item.Product != null)
+            {
+                parts.Add($"{Language.GetLang("LANG_PRODUCT")} {Item.Product.NumberAndName}");
+            }
+
+            if (Item.Room != null)
+            {
+                parts.Add($"{Language.GetLang("LANG_ROOM")} {Item.Room.RoomFunctionNumber}");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
